An address parser that somebody creates cannot be used. Nothing ties it to the thread that made it, so reading any property ends in an internal error, and there is no way to hand it an address. It should be usable straight after creation on an STA thread and accept one line in the form "street, city, state zip". Street, city, state and postal code should then be readable separately, with absent parts empty and extra commas kept in the street. Countries are not recognised yet: the two country properties should simply read false and zero.

The class is an address parser in name only. It holds fields for a street address, city, zip and state, but nothing fills them and no public member returns them. The two things it does publish are about countries: whether a country code matched the gazetteer, and a running count of countries found there.

Even those two cannot be read. The thread check relies on `_threadId`, which `OnConstruction` sets, and its comment says that an id of 0 means `OnConstruction` never ran and is reported as an internal error. The class declares no constructor, so `new AddressParser()` uses the default one, which never calls `OnConstruction`. The id stays 0, and the first property read fails with the internal error rather than a threading one. So there are two gaps, and closing only one still leaves an object that does nothing useful.

For the first gap I add a public parameterless constructor that calls `OnConstruction`. Relaxing the check for an id of 0 would also stop the error, but it would discard the thread ownership that the check exists to enforce. The signature matches the default constructor, so existing creation code still compiles. What a caller can notice is that creation now runs the environment setup and has to happen on an STA thread; elsewhere it probably throws at once. I accept that, because an object made there today fails at its first property read anyway. The comment on the check says every public member calls it first, which a constructor makes false, so I reword it to cover methods and properties.

For the second gap I add a `Parse` method and four read-only properties. There is a native handle field, `_iParser`, and delegating to it is the obvious alternative. What that handle offers would have to be checked first, and it is readonly, so it would need its own construction story. Splitting a line of the form "street, city, state zip" needs only string operations, so I do that in managed code and leave the handle alone. I also leave out country recognition: the country properties are defined in terms of the gazetteer, and guessing a country from text would make their meaning untrue. `Parse` does not touch those fields, so after creation they read false and 0.

The splitting counts from the right, because the street is the part most likely to contain commas of its own. With three or more pieces the last one is state and zip, the one before it is the city, and everything earlier is the street. Within the last piece, the zip begins at the word containing the first digit. Starting at the digit itself would be simpler, but it would cut a letter-first postal code in the middle.

Take "12 Main St, Springfield, IL 62701". Today there is no member to pass it to, and reading `FoundExactCountry` on a new object raises the internal error. With the new code there are three pieces, so the city index is 1, the street is "12 Main St" and the city is "Springfield". In "IL 62701" the first digit is at index 3 and the space before it at 2, so the state is "IL" and the zip "62701". For "12 Main St, Suite 5, Ottawa, ON K1A 0B1" there are four pieces and the city index is 2. That gives the street "12 Main St, Suite 5", the city "Ottawa", the state "ON" and the zip "K1A 0B1".

Short input needs a fixed rule. One piece is a street, and two are street and city. That means "Springfield, IL 62701" puts "Springfield" in the street and "IL 62701" in the city. I prefer that to guessing, since two pieces can just as well be a street and a city; a caller without a street writes a leading comma, and the method's comment says so. A country at the end shifts everything by one piece, which is why the comment also says that countries are not recognised.

Null is treated like an empty line and clears all four parts. Each call assigns all four fields, so nothing from an earlier address survives. I also initialise the fields to empty strings, so that a property read before the first `Parse` gives the same value as an absent part and callers have a single case to handle.

Tests should run on an STA thread and pin both examples above, along with a leading comma, one and two pieces, a last piece with only a state or only a zip, and null after a successful call. They should also check that a new object reads false and 0 for the country properties, and that a read or a `Parse` call from a second thread still throws.

@@ -14,15 +14,23 @@
         private uint _threadId;
         private bool _foundExactCountry;
         private int _parsedCountryCount;
-        private string _address;
-        private string _city;
-        private string _zip;
-        private string _state;
+        private string _address = string.Empty;
+        private string _city = string.Empty;
+        private string _zip = string.Empty;
+        private string _state = string.Empty;
         private string _dataSource;
         private string _countryCode;
         private readonly ESRI.ArcGISExplorer.Internal.AddressParserHandle _iParser;
 
         #endregion Private Fields
+
+        /// <summary>
+        /// Creates a parser owned by the calling thread, which must be an STA thread.
+        /// </summary>
+        public AddressParser()
+        {
+            OnConstruction();
+        }
 
         private void OnConstruction()
         {
@@ -32,7 +40,7 @@
         }
 
         /// <summary>
-        /// Every public member calls this first; any thread other than the creating one throws. An
+        /// Every public method and property calls this first; any thread other than the creating one throws. An
         /// id of 0 means OnConstruction never ran, which is reported as an internal error and not
         /// as a threading fault.
         /// </summary>
@@ -48,7 +56,31 @@
             }
         }
 
-        #region Public Properties (2)
+        #region Public Properties (6)
+
+        /// <summary>The street part of the last parsed address, or an empty string.</summary>
+        public string Address
+        {
+            get { EntryPoint(); return _address; }
+        }
+
+        /// <summary>The city part of the last parsed address, or an empty string.</summary>
+        public string City
+        {
+            get { EntryPoint(); return _city; }
+        }
+
+        /// <summary>The state part of the last parsed address, or an empty string.</summary>
+        public string State
+        {
+            get { EntryPoint(); return _state; }
+        }
+
+        /// <summary>The postal code of the last parsed address, or an empty string.</summary>
+        public string Zip
+        {
+            get { EntryPoint(); return _zip; }
+        }
 
         /// <summary>
         /// Specifies whether the specified countryCode matches an entry in the gazetteer.
@@ -78,5 +110,29 @@
             }
         }
         #endregion Public Properties
+
+        /// <summary>
+        /// Splits a line of the form "street, city, state zip" into Address, City, State and Zip.
+        /// Absent parts become empty; an address without a street starts with a comma. Countries
+        /// are not recognised.
+        /// </summary>
+        public void Parse(string singleLineAddress)
+        {
+            EntryPoint();
+
+            string[] parts = (singleLineAddress ?? string.Empty).Split(',');
+
+            // Only the last two commas separate parts; earlier ones belong to the street.
+            int cityIndex = Math.Max(parts.Length - 2, 1);
+            _address = string.Join(",", parts, 0, Math.Min(cityIndex, parts.Length)).Trim();
+            _city = cityIndex < parts.Length ? parts[cityIndex].Trim() : string.Empty;
+            string region = cityIndex + 1 < parts.Length ? parts[cityIndex + 1].Trim() : string.Empty;
+
+            // The zip starts at the word holding the first digit, which may begin with a letter.
+            int firstDigit = region.IndexOfAny("0123456789".ToCharArray());
+            int zipStart = firstDigit < 0 ? region.Length : region.LastIndexOf(' ', firstDigit) + 1;
+            _state = region.Substring(0, zipStart).TrimEnd();
+            _zip = region.Substring(zipStart);
+        }
     }
 }
